The red flowers' two hidden hit boxes are described several times over. Their offsets and sizes are written as bare numbers in the constructor, the offsets are written again in the reset code, and every override repeats the same statement once per box. A comment has to warn that the constructor and the reset must agree. Tuning the flowers' hit area, or giving them a third box, means several matching edits that can quietly drift apart. I want the hit area described once, with everything derived from that. Positions, collision results and the order of collected boxes must stay exactly as they are now.

Today the obstacle holds two named fields, `hitBox1` and `hitBox2`. The constructor builds them from literal values: the first is a 4 by 4 box centred 4 units below the obstacle's centre, and the second is a 7 by 5 box centred 2 units to the right. `reInitialize` writes the same offsets again by hand into `CenterX` and `CenterY`, and its doc comment warns that the two must match. `addVelocity`, `Travel`, `Collided` and `getCollideObjects` each spell out one statement per box. The shape of the hit area is spread over the constructor and five methods and kept consistent only by discipline. That is the awkwardness to remove.

My plan is to describe the hit area once, as two static tables indexed together. `hitBoxOffsets` holds each box centre's offset from the obstacle centre, and `hitBoxSizes` holds each box's width and height. The boxes themselves move into one `hitBoxes` array. The constructor loops over the table to create each rectangle at the centre plus its offset, with zero X velocity and the transparent colour, exactly as before. `reInitialize` loops over the same offsets, so the warning comment no longer needs to exist. I will rewrite it to say the reset uses the shared table. The velocity and travel overrides become simple loops over all boxes.

The constructor already hints at another route: keep the named fields and just pull the four magic numbers into constants. That removes the duplicated offsets. But every override still hard-codes "two boxes", so a third box would still mean touching five methods. A table also keeps the pairing of offset and size in one visible spot, which is what someone tuning the sprite actually edits. I chose two parallel arrays rather than a new struct to keep the class small. The cost is that the arrays must have the same length. If the sizes array is the shorter one, the constructor's loop fails with an index error the first time a flower is created, which is loud rather than silent.

Order matters in two places. `Collided` tests `hitBox2` before `hitBox1` and short-circuits. More visibly, `getCollideObjects` appends `hitBox2` to `objList` before `hitBox1`. Whatever consumes that list probably reads its first entry, so I keep the original order. The table lists the boxes in construction order, first the 4 by 4 box and then the 7 by 5 box, and both collision methods walk the array from last to first. I also keep the direction of each test unchanged. `Collided` asks `otherPrimitive.Collided(box)`, while `getCollideObjects` asks `box.Collided(otherPrim)`, as the code does now. Construction order is kept too, in case the library draws or tracks primitives in creation order.

Take a flower created by the level code at (1, y). The first box lands at (1, y−4), size 4 by 4, and the second at (3, y), size 7 by 5, under both versions. Now reset it with `reInitialize` to (10, 20). The old code puts the boxes at (10, 16) and (12, 20). The new loop adds (0, −4) and (2, 0) to (10, 20) and gets the same centres. Suppose a primitive overlaps both boxes. `getCollideObjects` yields the 7 by 5 box followed by the 4 by 4 box in both versions, and `Collided` returns true on the first test in both.

Nothing outside this class has to change. The constructor signature, the overridden members and the public behaviour stay the same, and the level code that builds flowers at (1, y) or at a random X is unaffected. The header comment says every move, pause or reposition applies the same change to both boxes. That is still true, since the loops cover exactly the two table entries. `currCollisionState` is still set to `Solid` before the boxes are moved, and the base `reInitialize` is still called last.

A test should pin down the box centres after construction and after a reset at a few centres, including one where the reset differs from the starting position. It should check that a primitive touching only the outer 15 by 13 area, but neither box, is not reported as collided. It should also check that `getCollideObjects` lists the 7 by 5 box ahead of the 4 by 4 box when both overlap. Finally, after `addVelocity` and `Travel(false)`, every box should carry the same velocity and travel flag as the obstacle.

@@ -11,19 +11,24 @@
 
 namespace TordaNor {
     class RedFlowers : Obstacle {
-        readonly XNACS1Rectangle hitBox1, hitBox2;
+        // The one description of the hit area: each box's center offset from the obstacle's
+        // center, and its width and height. Both arrays are indexed together.
+        static readonly Vector2[] hitBoxOffsets = { new Vector2(0f, -4f), new Vector2(2f, 0f) };
+        static readonly Vector2[] hitBoxSizes = { new Vector2(4f, 4f), new Vector2(7f, 5f) };
+        readonly XNACS1Rectangle[] hitBoxes;
         public RedFlowers(Vector2 center)
             : base(center, 15f, 13f, Obstacle.State.Static, Obstacle.CollisionState.Solid, Obstacle.AoEDamageState.Off,
                    0f, 0, 0, 0, 0, false, 0f, "flowers2",
                    Obstacle.movementChangeState.Normal, Obstacle.ShootOverState.Can) {
             // Alpha zero hides the hit boxes while they still take part in collision tests.
             Color color = new Color {A = 0};
-            hitBox1 = new XNACS1Rectangle(new Vector2(CenterX, CenterY-4), 4f, 4f);
-            hitBox2 = new XNACS1Rectangle(new Vector2(CenterX + 2f, CenterY), 7f, 5f);
-            hitBox1.VelocityX = 0;
-            hitBox2.VelocityX = 0;
-            hitBox1.Color = color;
-            hitBox2.Color = color;
+            hitBoxes = new XNACS1Rectangle[hitBoxOffsets.Length];
+            for (int i = 0; i < hitBoxes.Length; i++) {
+                hitBoxes[i] = new XNACS1Rectangle(new Vector2(CenterX, CenterY) + hitBoxOffsets[i],
+                                                  hitBoxSizes[i].X, hitBoxSizes[i].Y);
+                hitBoxes[i].VelocityX = 0;
+                hitBoxes[i].Color = color;
+            }
             VelocityX = 0;
         }
 
@@ -33,33 +38,35 @@
         /// outer 15 by 13 rectangle does not count.
         /// </summary>
         public override bool Collided(XNACS1Primitive otherPrimitive) {
-            if (otherPrimitive.Collided(hitBox2) || otherPrimitive.Collided(hitBox1)) return true;
+            // Later boxes are tested first, the same order getCollideObjects reports them in.
+            for (int i = hitBoxes.Length - 1; i >= 0; i--)
+                if (otherPrimitive.Collided(hitBoxes[i])) return true;
             return false;
         }
         public override void addVelocity(Vector2 velo) {
-            hitBox1.Velocity += velo;
-            hitBox2.Velocity += velo;
+            foreach (XNACS1Rectangle box in hitBoxes)
+                box.Velocity += velo;
             base.addVelocity(velo);
         }
         public override void Travel(bool toTravel) {
-            hitBox1.ShouldTravel = toTravel;
-            hitBox2.ShouldTravel = toTravel;
+            foreach (XNACS1Rectangle box in hitBoxes)
+                box.ShouldTravel = toTravel;
             base.Travel(toTravel);
         }
         public override void getCollideObjects(XNACS1Primitive otherPrim, LinkedList<XNACS1Rectangle> objList) {
-            if (hitBox2.Collided(otherPrim)) objList.AddLast(hitBox2);
-            if(hitBox1.Collided(otherPrim)) objList.AddLast(hitBox1);
+            for (int i = hitBoxes.Length - 1; i >= 0; i--)
+                if (hitBoxes[i].Collided(otherPrim)) objList.AddLast(hitBoxes[i]);
         }
         /// <summary>
-        /// These offsets must match the constructor's (Y minus 4 for the first box, X plus 2 for
-        /// the second), or the boxes sit off the sprite after a reset.
+        /// Places every hit box from the same offset table the constructor uses, so the boxes
+        /// stay on the sprite after a reset.
         /// </summary>
         public override void reInitialize(Vector2 center) {
             currCollisionState = CollisionState.Solid;
-            hitBox1.CenterX = center.X;
-            hitBox1.CenterY = center.Y - 4f;
-            hitBox2.CenterX = center.X + 2f;
-            hitBox2.CenterY = center.Y;
+            for (int i = 0; i < hitBoxes.Length; i++) {
+                hitBoxes[i].CenterX = center.X + hitBoxOffsets[i].X;
+                hitBoxes[i].CenterY = center.Y + hitBoxOffsets[i].Y;
+            }
             base.reInitialize(center);
         }
     }
